Entering a Strato level shows a sky that has not settled yet. Mists start visible even when the hero is outside every mist area, then take hundreds of updates to fade away. A level entered between 4 and 6 in the morning starts with its clouds showing, although those hours already count as night.

The sky should look right from the first update: mists at the level that the time, the hero's position and the outside switches call for, and no clouds at any night hour. Later fades keep their speeds, and an instant show or hide requested before the first update must still hold.

The trouble is in how the sky begins, not in how it changes later. Each mist is created with an alpha of 0.3 plus a small random amount, whatever the time of day and wherever the hero stands. Update then decides what the mists should do, but its only tool is a slow step per call. A mist that should never have been there has to be faded away in front of the player.

Take a level entered at noon with the hero outside the defined rectangles. A mist created at 0.3 goes through the daytime branch and loses 0.001 per update, so it needs about 300 updates to disappear, and one created nearer 0.4 needs about 400. With the force-fade flag set the step is 0.0003, so the same 0.3 mist lingers for roughly 1000 updates. Nothing in the game state justifies that haze; it is left over from creation.

The clouds have a related problem in the early morning. Loading hides everything when the hour is from 22 up to 24, or below 4. Update, however, treats every hour below 6 as night and fades clouds out by 0.0006 per call. A time of 300 gives hour 5: loading leaves the clouds alone and the first updates start removing them, which is exactly what the loading comment says it wants to avoid. A time of 1380 gives 23 and starts bare as intended.

For the clouds the remedy is to make the loading check cover the same night as Update, so its upper morning bound becomes 6. I keep 6 itself outside the check, because Update's comparison is strict and hour 6 already falls into the daytime branch. The hours from 20 to 22 stay out of it as well. That is sunset, where Update uses a slower cloud fade on purpose, and a level entered then should still show its clouds thinning out.

The mists cannot be settled the same way, since their level depends on more than the clock. In daytime it depends on whether the hero stands in one of the owner's rectangles, and both outside flags can override that. I could test the hero's position while loading, but the hero is probably not guaranteed to be placed, or even present, at that moment. The first Update already reads all of those inputs, so that is where the mists should get their starting alpha.

So I create mists fully transparent and have loading mark them as still needing placement. The first Update works out the targets as usual, takes a step of 1 instead of the small one, and clears the mark. A full step is the idiom the file already uses for hiding the sky in one call. Starting from 0 also means that a frame drawn before the first Update shows no mist rather than a wrong one.

This works best if there is one place through which all mist movement passes. At present the branches call four separate helpers, front and back, in and out, and each branch repeats the pair. I replace them with MoveMists, which takes a target for the front mists, a target for the back mists and a step, and hands each list to a small shared loop. Placement then lives in that one method, and no branch can forget it.

The alternative of adding a first-update test to each of the old helpers is worse. The front and back helpers run one after the other, so whichever cleared the mark first would leave the other list fading, unless there were two marks. Another option, calling Update repeatedly during loading until things settle, would also move clouds that are meant to fade gradually at sunset, and it would read the hero too early.

The rates and targets carry over one for one. Back-mists-only mode sends front mists to 0 and back mists to 0.3 by 0.001. Sunset uses 0 and 0 by 0.001, and night 0 and 0 by 0.0015. In daytime, force-fade wins with 0.0003 toward 0, a hero inside a rectangle gives 0.3 for both lists by 0.001, and otherwise both go to 0 by 0.001. Testing the force flag first is the same decision as the present combined condition, with less nesting.

The shared loop uses Utility.StepTowards, which the fade-in helpers already call with a target of 0.3 and no clamp afterwards, so they already rely on it to stop at the target. The fade-out helpers subtract and clamp at 0 by hand. Stepping toward 0 should give the same numbers: 0.3 with a step of 0.001 goes to 0.299, and 0.0005 with that step ends at 0. I would still confirm that landing at 0 with a test, because fading out has not used that function before.

The instant methods need care. ShowMistInsta and HideMistInsta promise that later updates fade from the alpha they set. If one of them is called after loading but before the first Update, placement would overwrite its result, so both clear the mark. At noon outside the rectangles, a ShowMistInsta call at that point leaves the mists at 0.3 and the next Update takes them to 0.299, as it does today. HideCloudsInsta now goes through HideMistInsta for its mist half, which gives the same alpha of 0 and clears the mark too. That is why loading sets the mark only after its own night check.

Now the first update under the new rules. At noon outside the rectangles, a mist starts at 0 and the target is 0, so it stays at 0. Inside a rectangle, it goes from 0 to 0.3 in that one call. The small random surplus above 0.3 disappears at creation; today the daytime fade wears it down to 0.3 anyway, and the mist level on screen soon ends up the same. At hour 5 the clouds are already hidden by loading, and the mists get a target of 0.

BackMistsController holds this manager and calls SetShowBackMists with an entry from its list. If that happens before the first Update, the back mists appear at 0.3 at once and the front ones stay at 0. If it happens later, they fade in by 0.001 as before. Which order applies probably depends on how the level updates its sprites, and that should be checked in game, though either order ends in the same sky. The early return in that mode stays where it is, and the cloud fade there keeps its 0.0003 step.

A test should load at times 300, 360, 1260 and 1380 and check the clouds before any update: hidden at 300 and 1380, untouched at 360 and 1260. It should then run one update at noon with the hero inside and outside a rectangle and expect mists at 0.3 and 0. A second update after the hero changes sides should move them by only 0.001, which proves that placement happens once. Finally, an instant show and an instant hide between loading and the first update should each leave the mists one ordinary step, or none, from the alpha that was requested.

@@ -52,6 +52,12 @@
 		/// time-of-day logic.
 		/// </summary>
 		bool showBackMistsOnly;
+		/// <summary>
+		/// Set at the end of loading and cleared by the first Update, which puts the mists straight
+		/// at their target alpha instead of fading them. An instant show or hide before that Update
+		/// clears it too, so the requested alpha is kept.
+		/// </summary>
+		bool mistsNeedPlacing;
 
 		/// <summary>
 		/// Mirrors the last GraphicsInfo.CloudsVisible value seen, so visibility is pushed to the
@@ -126,13 +132,18 @@
 			}
 
 			// GetTime is divided by 60 to get the hour, so 1380 gives 23 and the sky starts bare
-			// rather than fading out during the first updates.
+			// rather than fading out during the first updates. The range matches the hours that
+			// Update treats as night; sunset is left out so its clouds still fade gradually.
 			float time = dayManager.GetTime();
 			float hour = time / 60;
-			if (hour >= 22 && hour < 24 || hour < 4)
+			if (hour >= 22 && hour < 24 || hour < 6)
 			{
 				HideCloudsInsta();
 			}
+
+			// The right mist alpha also depends on the hero's position, so the first Update picks
+			// it. Set after HideCloudsInsta, which clears the flag.
+			mistsNeedPlacing = true;
 
 			if (!GraphicsInfo.CloudsVisible)
 				SetCloudsVisible(false);
@@ -151,6 +162,7 @@
 		/// </summary>
 		public void HideMistInsta()
 		{
+			mistsNeedPlacing = false;
 			if (frontMists.Count > 0)
 			{
 				foreach (TextureSprite m in frontMists)
@@ -169,10 +181,11 @@
 		}
 
 		/// <summary>
-		/// 0.3 is the same level that FadeInFrontMists and FadeInBackMists step toward.
+		/// 0.3 is the same level that Update moves shown mists toward.
 		/// </summary>
 		public void ShowMistInsta()
 		{
+			mistsNeedPlacing = false;
 			if (frontMists.Count > 0)
 			{
 				foreach (TextureSprite m in frontMists)
@@ -296,7 +309,8 @@
 			// mist assets.
 			string tex = "Levels\\Misc\\_Mist\\mist_" + w + "x" + h;
 			var mist = TextureSprite.CreateSprite(level, tex, w, h, x, y, layer, true);
-			mist.Alpha = 0.3f + Utility.Randomize(0.1f);
+			// Transparent until the first Update knows whether mists should show at all.
+			mist.Alpha = 0;
 			mist.setOriginMiddle();
 			if (Utility.Randomize(1) == 0)
 			{
@@ -355,9 +369,8 @@
 
 			if (showBackMistsOnly)
 			{
-				FadeInBackMists(0.001f);
 				FadeOutClouds(0.0003f);
-				FadeOutFrontMists(0.001f);
+				MoveMists(0, 0.3f, 0.001f);
 				return;
 			}
 			
@@ -370,38 +383,30 @@
 				if (hour > 6 && hour < 22) //sunrise && sunset
 				{
 					FadeOutClouds(0.0003f);
-					FadeOutFrontMists(0.001f);
-					FadeOutBackMists(0.001f);
+					MoveMists(0, 0, 0.001f);
 				}
 				else //night
 				{
 					FadeOutClouds(0.0006f);
-					FadeOutFrontMists(0.0015f);
-					FadeOutBackMists(0.0015f);
+					MoveMists(0, 0, 0.0015f);
 				}
 			}
 			else
 			{
 				FadeInClouds(0.0005f);
 				// In daytime, mists show only while the hero is inside one of the owner's defined
-				// rectangles.
-				if (isPositionObstructed && !forceFadeMists)
-				{
-					FadeInFrontMists(0.001f);
-					FadeInBackMists(0.001f);
+				// rectangles, and the force flag overrides even that.
+				if (forceFadeMists)
+				{
+					MoveMists(0, 0, 0.0003f);
+				}
+				else if (isPositionObstructed)
+				{
+					MoveMists(0.3f, 0.3f, 0.001f);
 				}
 				else
 				{
-					if (forceFadeMists)
-					{
-						FadeOutFrontMists(0.0003f);
-						FadeOutBackMists(0.0003f);
-					}
-					else
-					{
-						FadeOutFrontMists(0.001f);
-						FadeOutBackMists(0.001f);
-					}
+					MoveMists(0, 0, 0.001f);
 				}
 			}
 
@@ -409,59 +414,37 @@
 		}
 
 		/// <summary>
-		/// A step of 1 takes any alpha in [0,1] to 0 after the clamp, so everything becomes
-		/// transparent in one call.
+		/// A step of 1 takes any cloud alpha in [0,1] to 0 after the clamp, and the mists are set to
+		/// 0 directly, so everything becomes transparent in one call.
 		/// </summary>
 		public void HideCloudsInsta()
 		{
 			FadeOutClouds(1);
-			FadeOutFrontMists(1);
-			FadeOutBackMists(1);
-		}
-
-		void FadeOutBackMists(float fadePerStep)
-		{
-			if (backMists.Count > 0)
-			{
-				foreach (TextureSprite m in backMists)
-				{
-					if (m.Alpha > 0)
-					{
-						m.Alpha -= fadePerStep;
-						m.Alpha = Utility.Clamp(m.Alpha, 0, 1f);
-					}
-				}
-			}
-		}
-
-		void FadeOutFrontMists(float fadePerStep)
-		{
-			if (frontMists.Count > 0)
-			{
-				foreach (TextureSprite m in frontMists)
-				{
-					if (m.Alpha > 0)
-					{
-						m.Alpha -= fadePerStep;
-						m.Alpha = Utility.Clamp(m.Alpha, 0, 1f);
-					}
-				}
-			}
-		}
-
-		void FadeInFrontMists(float fadePerStep)
-		{
-			foreach (TextureSprite m in frontMists)
-			{
-				m.Alpha = Utility.StepTowards(m.Alpha, fadePerStep, 0.3f);
-			}
-		}
-
-		void FadeInBackMists(float fadePerStep)
-		{
-			foreach (TextureSprite m in backMists)
-			{
-				m.Alpha = Utility.StepTowards(m.Alpha, fadePerStep, 0.3f);
+			HideMistInsta();
+		}
+
+		/// <summary>
+		/// Moves the front and back mists toward their own target alpha by one step. All mist
+		/// changes made by Update go through here, so the first one after loading can place them.
+		/// </summary>
+		void MoveMists(float frontTarget, float backTarget, float fadePerStep)
+		{
+			if (mistsNeedPlacing)
+			{
+				// A step of 1 spans the whole alpha range, so both lists reach their targets now.
+				mistsNeedPlacing = false;
+				fadePerStep = 1;
+			}
+
+			FadeMists(frontMists, frontTarget, fadePerStep);
+			FadeMists(backMists, backTarget, fadePerStep);
+		}
+
+		static void FadeMists(List<TextureSprite> mists, float target, float fadePerStep)
+		{
+			foreach (TextureSprite m in mists)
+			{
+				m.Alpha = Utility.StepTowards(m.Alpha, fadePerStep, target);
 			}
 		}
 
